On the desktop, a shortcut shared with all users looks exactly like one of the user's own. The only place that shows the difference is the "all users" check box in the edit popup, after the shortcut has been opened. This matters because changing a shared shortcut affects everyone. Please make shared shortcuts recognisable on the desktop itself, on small tiles too, with a short Turkish explanation available when the mouse rests on the tile. The user's own tiles must look as they do today, and which shortcuts are listed, and in what order, must not change.

MenuListele loads two kinds of shortcut in one query: the active user's own, and those with KullaniciId -1, which are left out when ortaklarGizli is true. After the query, both kinds go through the same loop and end in the same grup.Items.Add(item). Nothing just before that call looks at KullaniciId, and the summary of the method lists only the Id in the Tag, the name, the size, the colours and the icon. The information is therefore in the record, but it never reaches the tile.

The user meets the difference only in duzenleToolStripMenuItem_Click, where checkEditTumKullanici is ticked when ks.KullaniciId == -1. That is late, because the shortcut is already open for editing. Someone who wants to tidy up only personal shortcuts has to open each one to find out, or hide the shared ones and see what is left.

Take a user with ID 7 and two shortcuts named "Stok", one stored with KullaniciId 7 and one with -1, with equal size, colours and icon. Under the present code the two tiles are indistinguishable. Under the new code the tile for 7 is built as before, while the tile for -1 gets an extra text in its bottom right corner and a tooltip. If both are medium tiles, that text is "Ortak"; if both are small, it is "*".

I add the mark as a separate TileItemElement instead of appending something to the tile's name. The name is the user's data, and other code that handles a clicked tile probably reads item.Text or the Tag, so a suffix there could leak into places that expect the stored name. A distinct background colour is no better, because ArkaplanRengi is chosen per shortcut and a colour convention would override that choice or be mistaken for it. Splitting shared shortcuts into their own group would break the rule of one group per GrupAdi.

The order inside the loop matters. As I understand the tile API, item.Text and item.Image address the first element of the tile, so the mark must be added after both have been set. The text of the mark also depends on item.ItemSize, which must already have its final value. The point directly before grup.Items.Add(item) satisfies both conditions. The mark sets no colour of its own, so it should follow the tile's text colour, and a tile with a custom YaziRengi should stay consistent.

A small tile has little room, and the word "Ortak" would probably run into the name or the icon. That is why a tile of size Small gets a single asterisk, while every other size gets the word. An asterisk alone explains nothing, so every shared tile also gets a SuperToolTip that says in Turkish that the shortcut is shared with all users. SuperToolTip comes from DevExpress.Utils, which needs one more using directive. I give the tooltip to all sizes and not only to small ones, because the behaviour is then easier to predict.

The value -1 now stands both in the query and in the edit handler, and the mark would be a third use. I give it one named constant. The query compares against that constant directly, because a call to a helper method inside the Where expression probably could not be translated to SQL, whereas a constant is simply a value there. The tile loop and the edit handler work on a loaded record, so they can share a small predicate. The mark and the check box then cannot disagree about what counts as shared.

The set of shortcuts and their order stay the same: the condition in the Where call has the same meaning, and the OrderBy and ThenBy calls are not touched. When ortaklarGizli is true, no record with -1 is loaded, so no mark can appear and no special case is needed. A record whose KullaniciId is the user's own never satisfies the predicate, so its tile receives neither the extra element nor the tooltip.

MenuListele keeps its signature. The MasaUstuTile constructor calls it, and so does FormMenuYeni for an existing instance, so both paths show the marks without any change on their side. The list of groups is cleared and new TileItem objects are created on every call, which means that repeated calls cannot pile up several marks on one tile.

A test should load one own and one shared shortcut and check that only the shared tile has the additional element and a SuperTip. It should cover a small and a medium shared tile, expecting "*" and "Ortak", and confirm that item.Text and item.Tag still hold the stored name and Id. A second call to MenuListele should leave exactly one mark on the shared tile. How the mark sits next to a large icon is a visual matter and still has to be checked on screen.

@@ -1,13 +1,15 @@
 /*
  * Builds the desktop's tile groups from the shortcut records and opens a chosen shortcut for
  * editing. MenuListele reads the active user's shortcuts, plus the shared ones when the hide check
- * box is clear, and turns each group name into a TileGroup of TileItems. The edit menu handler
+ * box is clear, and turns each group name into a TileGroup of TileItems. The tile of a shared
+ * shortcut carries a mark, so that it can be told from the user's own. The edit menu handler
  * looks up the shortcut by Kisayolid, copies its fields into the popup's editors and shows the
  * popup. The close button only hides the popup again.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using ErpEntityLibrary;
 
@@ -15,11 +17,19 @@
 {
     public partial class MasaUstuTile
     {
+        // KullaniciId of the shortcuts that are shared with all users.
+        private const int OrtakKisayolKullaniciId = -1;
+
+        // Text of the mark on a shared tile. A small tile has room for a single character only.
+        private const string OrtakIsareti = "Ortak";
+        private const string OrtakIsaretiKucuk = "*";
+
         /// <summary>
         /// Rebuilds the desktop from the shortcuts: the user's own and, unless hidden with the
         /// check box, those shared with all users (KullaniciId -1). One group per GrupAdi; each
         /// tile carries the shortcut Id in its Tag, with its name, size (Küçük, Orta, Geniş),
-        /// colours and icon.
+        /// colours and icon. The tile of a shared shortcut also has a mark in its bottom right
+        /// corner and a tooltip that explains it.
         /// </summary>
         public void MenuListele()
         {
@@ -28,7 +38,7 @@
             // runs again.
             bool ortaklarGizli = checkEditTumKullanicilarinkisayolunugizle.Checked;
             var kisayollar = FormMenu.erpsistem.Kisayollar
-                .Where(k => k.KullaniciId == kullaniciId || (k.KullaniciId == -1 && !ortaklarGizli))
+                .Where(k => k.KullaniciId == kullaniciId || (k.KullaniciId == OrtakKisayolKullaniciId && !ortaklarGizli))
                 .OrderBy(k => k.GrupAdi).ThenBy(k => k.Id).ToList();
 
             // Existing groups are cleared first so that a rebuild does not add the tiles a second
@@ -63,10 +73,40 @@
                     {
                         item.Image = Kutuphanem.EntityGerecleri.ByteToImage(ks.Image);
                     }
+                    // The mark is added last, because the name and the icon belong to the first
+                    // element of the tile and the text of the mark depends on the tile's size.
+                    if (OrtakKisayolMu(ks))
+                    {
+                        OrtakIsaretiEkle(item);
+                    }
                     grup.Items.Add(item);
                 }
                 tileControl1.Groups.Add(grup);
             }
+        }
+
+        /// <summary>
+        /// True when the shortcut is shared with all users, false when it belongs to one user.
+        /// </summary>
+        private static bool OrtakKisayolMu(Kisayollar ks)
+        {
+            return ks.KullaniciId == OrtakKisayolKullaniciId;
+        }
+
+        /// <summary>
+        /// Marks the tile as a shared shortcut: a text in the bottom right corner, shortened on a
+        /// small tile, and a tooltip. The tile's own name is left as it is.
+        /// </summary>
+        private static void OrtakIsaretiEkle(TileItem item)
+        {
+            TileItemElement isaret = new TileItemElement();
+            isaret.Text = item.ItemSize == TileItemSize.Small ? OrtakIsaretiKucuk : OrtakIsareti;
+            isaret.TextAlignment = TileItemContentAlignment.BottomRight;
+            item.Elements.Add(isaret);
+
+            SuperToolTip ipucu = new SuperToolTip();
+            ipucu.Items.Add("Bu kısayol tüm kullanıcılarla paylaşılıyor.");
+            item.SuperTip = ipucu;
         }
 
         /// <summary>
@@ -87,9 +127,9 @@
                     colorEditKisayolRengi.Color = Color.FromArgb(ks.ArkaplanRengi ?? 0);
                     colorEditYazi.Color = Color.FromArgb(ks.YaziRengi ?? 0);
                     ımageEdit1.EditValue = ks.Image == null ? null : Kutuphanem.EntityGerecleri.ByteToImage(ks.Image);
-                    // Shared shortcuts are the ones stored with KullaniciId -1, so the check box
-                    // mirrors that value.
-                    checkEditTumKullanici.Checked = ks.KullaniciId == -1;
+                    // The same test decides about the mark on the tile, so the check box always
+                    // agrees with the desktop.
+                    checkEditTumKullanici.Checked = OrtakKisayolMu(ks);
                     kisayolraporno = ks.ModuleNo;
                     kisayolraporadi = ks.NameProgram;
                     popupContainerControl1.Show();
